While a recreation runs, a stage that works on a sheet describes itself as being on sheet 3 of the drawing, with no hint whether three sheets or thirty are coming, so a reader cannot judge how far along it is. A stop already knows both numbers but has no plain-words description.

Let a stage optionally carry the drawing's sheet total and mention it when describing itself, reading naturally for a single-sheet drawing. Let a stop describe itself too, in the same sheet wording, with the name it was kept as. Stages given no total must read exactly as today.

The sheet arm of Describe on ReplicaStage builds its text from two things: what ReplicaStages.Doing says for the stage name, and the sheet number. The result ends in "on sheet 3 of the drawing" for a Sheet of 3, whether the drawing has three sheets or thirty. The cause is not the wording alone. The stage has a Sheet property and nothing that holds a total, so Describe has no number it could add. That makes this a missing piece of data first and a missing phrase second.

ReplicaStop sits on the other side of the same gap. It takes both a nullable Sheet and a plain Sheets count, so it knows the full position, yet it is a bare positional record with no words of its own. I know that the run builds it from the stage's name and sheet, the count of its own sheet list and the target's file name. The total is therefore available where the run works, and handing it to a stage later is probably a small step there, though that still has to be checked.

I want the total on the stage as an optional init property, in the same shape as Sheet, called Sheets to match the stop. The alternative is another positional parameter on the record, but that would touch the constructor and deconstruction that callers depend on. An argument to Describe would also work, but then the caller that prints the text would have to know the total, while the stage already carries everything else the text needs. Null is the honest default, because it means that nobody has said how many sheets there are.

The phrase itself needs some care. "On sheet 3 of 7 of the drawing" stacks two "of"s, so I prefer "on sheet 3 of the drawing's 7". For a drawing with one sheet, the same pattern gives "sheet 1 of the drawing's 1", which is clumsy, so that case becomes "on the drawing's only sheet". When the total is null the text stays "on sheet 3 of the drawing", character for character what the present arm produces after the Doing part and the space.

A total smaller than the sheet number is a contradiction, and the constructor and the init properties accept one without complaint. Printing "sheet 4 of the drawing's 3" would only confuse, and throwing from a method that exists to describe progress would be worse than the bad number. In that case I fall back to the wording without a total. A total of 0 falls into the same branch for any sheet from 1 up. The only-sheet phrase requires both numbers to be 1, so a sheet of 2 with a total of 1 also ends in the fallback and does not claim something false.

Since the stage and the stop should speak about sheets in the same way, the phrase belongs in one place that both call. I put it in a small internal static class beside the records, taking the sheet and a nullable total. The stop passes its plain int, which converts by itself. Writing the three cases out twice would let the two descriptions drift apart the first time someone adjusts the wording.

For the stop, I use the Stage value as it stands and do not pass it through ReplicaStages.Doing. The stage's own Describe takes the open, save and discard names out before it reaches Doing, so I cannot assume that Doing has sensible words for those, and a stop may well carry one of them. A stop with Stage "views", Sheet 2, Sheets 5 and KeptAs "a.slddrw" then reads "stopped at views on sheet 2 of the drawing's 5, kept as a.slddrw". With a null Sheet, the sheet part drops out and the rest remains. The chat has its own localized text for a stop, and this does not replace it.

Existing callers should notice nothing. No stage sets a total today, so every stage description keeps its present text, and the add-in that prints it gets the same string until the run begins to supply the number. The new property does join the record's equality and its printed form, but with null on both sides two stages that compare equal now still do.

Tests should pin the stage text for a Sheet of 3 with no total, with 7, and with 2, where the first and last must be identical. They should also cover 1 of 1, a total equal to the sheet number such as 7 of 7, and a stage without a Sheet but with a total, which must not mention sheets through this phrase. For the stop, one case with a sheet and one without are enough.

@@ -14,6 +14,12 @@
     public int? Sheet { get; init; }
 
     /// <summary>
+    /// How many sheets the drawing will have, null where the stage was not
+    /// told.
+    /// </summary>
+    public int? Sheets { get; init; }
+
+    /// <summary>
     /// True where the stage was cut short by its deadline.
     /// </summary>
     public bool Capped { get; init; }
@@ -26,7 +32,8 @@
 
     /// <summary>
     /// Where the recreation is, in words for a reader: the sheet the stage
-    /// adds to where it has one, the drawing's own step otherwise.
+    /// adds to where it has one, with the drawing's sheet total where the
+    /// stage carries it, the drawing's own step otherwise.
     /// </summary>
     public string Describe() => Name switch
     {
@@ -34,7 +41,7 @@
         ReplicaStages.Save => "saving the drawing as " + Element,
         ReplicaStages.Discard => "closing the unfinished drawing " + Element,
         _ when Sheet is { } sheet
-            => $"{ReplicaStages.Doing(Name)} on sheet {sheet} of the drawing",
+            => $"{ReplicaStages.Doing(Name)} {ReplicaSheetPlace.On(sheet, Sheets)}",
         _ => ReplicaStages.Doing(Name),
     };
 }
@@ -44,7 +51,17 @@
 /// of sheets, and what the unfinished drawing was kept as.
 /// </summary>
 public sealed record ReplicaStop(string Stage, int? Sheet, int Sheets,
-    string KeptAs);
+    string KeptAs)
+{
+    /// <summary>
+    /// Where the recreation stopped and what its drawing was kept as, in
+    /// words for a reader: the sheet as a running stage words it where the
+    /// stop has one, the stage alone otherwise.
+    /// </summary>
+    public string Describe() => Sheet is { } sheet
+        ? $"stopped at {Stage} {ReplicaSheetPlace.On(sheet, Sheets)}, kept as {KeptAs}"
+        : $"stopped at {Stage}, kept as {KeptAs}";
+}
 
 /// <summary>
 /// One element's construction step, with its phase, its name, what builds
@@ -79,3 +96,22 @@
 /// </summary>
 internal sealed record ReplicaDrawn(string Stage, int Milliseconds,
     ReplicaElement Element);
+
+/// <summary>
+/// The words for a place among the drawing's sheets, the same for a stage
+/// and for a stop.
+/// </summary>
+internal static class ReplicaSheetPlace
+{
+    /// <summary>
+    /// The sheet out of the drawing's total, the sheet alone where the total
+    /// is unknown or smaller than the sheet's own number.
+    /// </summary>
+    public static string On(int sheet, int? sheets) => sheets switch
+    {
+        1 when sheet == 1 => "on the drawing's only sheet",
+        { } total when total >= sheet
+            => $"on sheet {sheet} of the drawing's {total}",
+        _ => $"on sheet {sheet} of the drawing",
+    };
+}
